Each weapon's trail pool is a fixed 20 objects. When a fast-firing weapon has all 20 trails still playing, the next shot silently gets no trail, so sustained fire shows gaps exactly when it should look densest. Simply raising the fixed count would make every weapon instantiate many more objects up front, including slow ones that never need them. Pools should start at the current size and grow on demand when they run dry, up to a hard ceiling. Only when that ceiling is reached may a shot go without a trail.

Today `addPlayerTrail` builds exactly `m_maximumTrailsCount` (20) inactive trails per weapon id. `Shoot` asks `FindFirstAvailableTrailID` for a free slot. That method scans at most 20 slots, wrapping back to 0. If every trail is active, it returns -1 and `Shoot` returns early. So a weapon whose fire rate times trail lifetime exceeds 20 loses trails for as long as it keeps firing. The weapon behaviour calls `Shoot` on every shot with the muzzle position and a point 1000 units down the ray, and it has no way to know that the trail was dropped.

The cause is that the pool size is fixed when the weapon is registered, and nothing afterwards can grow it. `Trail` does not even keep the prefab it was filled from, so the manager could not make more trails later even if it wanted to. There is also a smaller awkwardness. The scan bounds itself by `m_maximumTrailsCount` rather than by the pool's real length, and it looks the pool up again through `getTrail(key)` on every iteration, even though `Shoot` already holds the `Trail`.

I want the pool to grow by a fixed step when it is exhausted, up to a hard ceiling. I split the one setting into three: `m_initialTrailsCount` stays at 20, so registering a weapon costs exactly what it does now. `m_growTrailsCount` is 10, the number of trails added per growth. `m_maximumTrailsCount` becomes 60, the ceiling per weapon. All three are private, so no caller is affected by the split.

`Trail` gains an `m_prefab` field, which `addPlayerTrail` fills in. The instantiation code, which today sits inline in `addPlayerTrail`, moves into a small `CreateTrailObject` helper. The initial fill and the growth path then both create trails the same way: instantiate, parent under `m_trailsRoot`, fetch `BulletTrail`, deactivate. Both places need identical behaviour, and two copies would drift apart.

A new `GrowTrail(Trail)` appends min(`m_growTrailsCount`, `m_maximumTrailsCount` minus the current count) trails and returns the index of the first new one. It returns -1 when nothing can be added, either because the ceiling has been reached or because the stored prefab is null. The null case guards against the prefab asset having been destroyed since registration; Unity's overloaded null comparison catches that. `addPlayerTrail` already refuses a null prefab, so the stored prefab starts out non-null.

In `Shoot`, a -1 from the scan now leads to a call to `GrowTrail`. The existing `if (currentTrailID < 0) return;` stays right after it, so the shot is dropped only when growth also fails. Because `GrowTrail` returns a brand new, inactive trail, I do not need to scan a second time. The index it returns is free by construction. `m_currentIdx` is then set to that index plus one, just as for a normal hit.

`FindFirstAvailableTrailID` now takes the `Trail` directly and bounds both its loop and its wrap by `trail.m_objects.Count`. Without that change, slots 20 to 59 would never be scanned once the pool has grown. The scan would keep wrapping at 20 and would report "all busy" while new trails sit idle. Worse, if `m_currentIdx` pointed past 20, the old check would reset it to 0 anyway, so the grown slots would be unreachable from the scan. The method is private, so changing its signature is safe. The `key` parameter goes away, and `getTrail` is still used by `Shoot`.

I considered the obvious alternatives. One is to take over the oldest active trail and re-`Blink` it. That would visibly cut a trail short mid-flight. It also depends on `BulletTrail` handling a `Blink` while already playing, which I would first have to check in its code. The other is to raise the fixed count to 60. That triples the up-front instantiation for every registered weapon, and most weapons probably never need more than 20. Growing on demand pays the cost only for the weapons that actually need it, and only once.

Growth is permanent: pools never shrink back. That is deliberate. A weapon that once needed 30 trails will probably need them again, and destroying and recreating objects would cause the very allocation spikes that pooling exists to avoid. The ceiling keeps the worst case bounded at 60 objects per weapon id.

Here is one example. A weapon has 20 trails, all active, and `m_currentIdx` is 7. Under the present lines the scan visits 7 through 19 and then 0 through 6, finds nothing, returns -1, and the shot has no trail. Under the new lines the same scan fails, then `GrowTrail` adds indices 20 to 29 and returns 20. `Blink` runs on trail 20, and `m_currentIdx` becomes 21. On the next shot the scan starts at 21, which is inactive, and uses it.

A second example is the ceiling. The pool has 60 trails and all are active. `GrowTrail` computes min(10, 60 − 60) = 0 and returns -1, so the shot is dropped as it is today. With 55 trails and all busy, it adds only 5. A pool that has grown to 30 still wraps correctly: with `m_currentIdx` at 30, the scan resets to 0 on its first step.

The header comment and the summary that mentions the scan bound must say what the code now does. Tests should cover several cases. A fresh registration should still hold exactly 20 trails. With all 20 forced active, one `Shoot` should grow the pool to 30 and activate trail 20. Repeated exhaustion should stop at exactly 60 trails and then drop shots. After growth, the scan should find a free slot above index 19. Registering the same weapon id twice should still keep the first pool untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps one pool of trail objects per weapon id string and plays a trail for that weapon on
  * request. The lazily created instance builds its own object and a root for the trails.
- * addPlayerTrail fills a pool of 20 inactive trails for a new weapon id. Shoot finds a free trail
- * round-robin from the slot after the last one used and calls Blink with a straight path.
+ * addPlayerTrail fills a pool of 20 inactive trails for a new weapon id. When every trail of a
+ * pool is still playing, Shoot grows that pool by 10 more inactive trails, up to 60 in total,
+ * and only drops the shot once that limit is reached. Shoot finds a free trail round-robin from
+ * the slot after the last one used and calls Blink with a straight path.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,18 +13,22 @@
 public class PlayerTrailsManager : MonoBehaviour
 {
 	/// <summary>
-	/// One weapon's pool, plus the slot where its next free-trail search starts.
+	/// One weapon's pool, the prefab it is filled from, plus the slot where its next
+	/// free-trail search starts.
 	/// </summary>
 	private class Trail
 	{
 		public int                  m_currentIdx = 0;
+		public GameObject           m_prefab = null;
 		public List<BulletTrail>	m_objects = new List<BulletTrail>();
 	}
 
     private GameObject                  m_trailsRoot = null;
     
     private static PlayerTrailsManager	m_Instance = null;
-    private int                         m_maximumTrailsCount = 20;
+    private int                         m_initialTrailsCount = 20;
+    private int                         m_growTrailsCount = 10;
+    private int                         m_maximumTrailsCount = 60;
     
     private Hashtable                   m_trails  = new Hashtable();
 
@@ -49,31 +55,62 @@
             return;
         
         Trail trail = new Trail();
+        trail.m_prefab = prefab;
         
-        for (int i = 0; i < m_maximumTrailsCount; i++)
-        {
-            GameObject trailInstance = (GameObject)Instantiate(prefab);
-            trailInstance.transform.parent = m_trailsRoot.transform;
-            trail.m_objects.Add(trailInstance.GetComponent<BulletTrail>());
-            
-            trailInstance.active = false;
-        }
+        for (int i = 0; i < m_initialTrailsCount; i++)
+            trail.m_objects.Add(CreateTrailObject(prefab));
         
         m_trails.Add(weaponId, trail);
     }
 
     /// <summary>
-    /// Wrap-around scan of at most m_maximumTrailsCount slots that returns -1 when all are active;
-    /// the key must already be registered.
+    /// Instantiates one inactive trail under the trails root.
     /// </summary>
-    private int FindFirstAvailableTrailID(string key, int currentTrailID)
+    private BulletTrail CreateTrailObject(GameObject prefab)
     {
-        for (int i = 0; i < m_maximumTrailsCount; ++i)
+        GameObject trailInstance = (GameObject)Instantiate(prefab);
+        trailInstance.transform.parent = m_trailsRoot.transform;
+        BulletTrail bulletTrail = trailInstance.GetComponent<BulletTrail>();
+        
+        trailInstance.active = false;
+        return bulletTrail;
+    }
+
+    /// <summary>
+    /// Appends up to m_growTrailsCount inactive trails without passing m_maximumTrailsCount.
+    /// Returns the index of the first new trail, or -1 when the pool cannot grow.
+    /// </summary>
+    private int GrowTrail(Trail trail)
+    {
+        if (trail.m_prefab == null)
+            return -1;
+        
+        int firstNewTrailID = trail.m_objects.Count;
+        int toAdd = Mathf.Min(m_growTrailsCount, m_maximumTrailsCount - firstNewTrailID);
+        
+        if (toAdd <= 0)
+            return -1;
+        
+        for (int i = 0; i < toAdd; i++)
+            trail.m_objects.Add(CreateTrailObject(trail.m_prefab));
+        
+        return firstNewTrailID;
+    }
+
+    /// <summary>
+    /// Wrap-around scan over every slot the pool currently holds that returns -1 when all
+    /// are active.
+    /// </summary>
+    private int FindFirstAvailableTrailID(Trail trail, int currentTrailID)
+    {
+        int trailsCount = trail.m_objects.Count;
+        
+        for (int i = 0; i < trailsCount; ++i)
         {
-            if (currentTrailID >= m_maximumTrailsCount)
+            if (currentTrailID >= trailsCount)
                 currentTrailID = 0;
             
-            if (getTrail(key).m_objects[currentTrailID].gameObject.active == false)
+            if (trail.m_objects[currentTrailID].gameObject.active == false)
                 return currentTrailID;
             
             currentTrailID++;
@@ -94,7 +131,11 @@
 		if (trail == null)
 			return;
 		
-        int currentTrailID = FindFirstAvailableTrailID(weaponId, trail.m_currentIdx);
+        int currentTrailID = FindFirstAvailableTrailID(trail, trail.m_currentIdx);
+
+        // Every trail is still playing: add more instead of dropping the shot.
+        if (currentTrailID < 0)
+            currentTrailID = GrowTrail(trail);
 
         if (currentTrailID < 0)
             return;
